The golem's transforming sound is skipped whenever anything else is sounding on its AudioSource, such as a footstep, idle growl or hit sound, so the transformation can pass in silence. It should only refuse to play while its own clip is still sounding.

TransformingSound plays golemAudio[0] only when `!audioSource.isPlaying`. The golem has one AudioSource, and the walking, idle, hit, punch and kick clips all go through it with PlayOneShot. The guard is probably meant to keep repeated calls from stacking the transforming clip. But isPlaying describes the whole source, not one clip. So if a footstep or idle growl is still sounding when the transformation starts, the call does nothing and that cue is lost. It also never tries again unless the method happens to be called later.

I want the guard to track only the transforming clip. I will keep a private timestamp of when the last transforming clip ends. A call plays the clip only if Time.time has reached that timestamp, and every play sets it to Time.time plus the clip length. One alternative is to assign the clip to audioSource.clip and check isPlaying. That does not work, because isPlaying would still be true for one-shots from the other methods. Another is to call Stop before playing, but that would cut off the hit or punch sounds, and those should overlap. A timestamp keeps the other sounds untouched and needs no second AudioSource.

PlayOneShot plays at the source's pitch, so the real duration is the clip length divided by the pitch. I divide by the absolute pitch, clamped to a small minimum, so a pitch of zero or a negative pitch cannot produce infinity or a negative window. Idle's Stop() can still cut the transforming clip short. In that case the timestamp blocks a replay for at most the rest of the clip's length, which I accept. A test should call TransformingSound while another one-shot is playing and check that the transforming clip starts. A second call before the clip's length has passed should play nothing.

For example, at Time.time 10 a walking clip has half a second left and the transformation fires. Today isPlaying is true and nothing plays. With the change, the timestamp starts at 0, so the clip plays and, with a 2 s clip at pitch 1, the window ends at 12. A second call at 10.2 is skipped, and a call at 12.5 plays again.

@@ -17,6 +17,11 @@
     /// only once.
     /// </summary>
     private bool play = false;
+    /// <summary>
+    /// Time at which the last transforming clip finishes, so repeated calls while it is still
+    /// sounding do not stack it, regardless of what else the source is playing.
+    /// </summary>
+    private float transformingEndTime = 0f;
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -51,9 +56,14 @@
     {
         //play sound when transforming
 
-        if(!audioSource.isPlaying)
+        // Only the transforming clip itself blocks a replay; footsteps, growls or hit sounds on
+        // the shared source no longer swallow it.
+        if (Time.time >= transformingEndTime)
         {
-            audioSource.PlayOneShot(golemAudio[0]);
+            AudioClip clip = golemAudio[0];
+            audioSource.PlayOneShot(clip);
+            float pitch = Mathf.Max(Mathf.Abs(audioSource.pitch), 0.01f);
+            transformingEndTime = Time.time + clip.length / pitch;
         }
 
 
